Looking up where to get a crafting material can send the player to a dungeon at a difficulty its sequence has locked. The other item searches respect a sequence's `lockHighestDifficulty` and never offer its dungeons at the highest difficulty, but the material search ignores that setting. Material searches should follow the same rule. A locked dungeon should still be offered at its lower difficulties if the material drops there. A material search may therefore return fewer places than today, or none. Results for sequences without the lock, and for every other kind of search, should stay as they are.

The general `Open` has two ways of collecting dungeons. When a material is given, it walks the dungeons open at normal and files each one under `targeted` or `random` for NORMAL, ELITE and EPIC. Otherwise it walks the same kind of list, tries every difficulty in the enum and applies a predicate. Only the second way looks up the dungeon's sequence and skips the highest difficulty when `lockHighestDifficulty` is set.

The material way has no such step. Its only gate for the upper difficulties is whether the dungeon is in `open_dungeons_elite` or `open_dungeons_epic`. The lists behind those names come from the dungeon manager, and they probably don't account for the lock, because the other way checks the lock explicitly on top of its own open test. So the setting is honoured for a monster or a wildcard and forgotten for a material. `ObjectiveCraftingMaterial` passes its material straight into `Open`, so an ordinary objective reaches the gap.

Take a dungeon whose sequence sets the lock, open at all three difficulties, with the material as a targeted drop at each and no stars earned. The present code puts three entries into the Open bucket of `targeted`: normal, elite and epic. If epic is the last declared difficulty, which is probably the case, the third entry points at a place the lock is meant to withhold. With the rule applied, the same dungeon gives two entries, normal and elite, in the same order. That matches what the predicate search gives for the same dungeon when its test passes everywhere.

A second case is a locked dungeon where the material is a random drop at normal and a targeted drop at epic, with nothing at elite. Today it lands once in `random` for normal and once in `targeted` for epic, and the epic entry counts as the better kind of source. Afterwards only the normal random entry remains. The same dungeon in a sequence without the lock keeps both entries, exactly as now.

The lock rule should exist once, so I want a small question, `IsDifficultyLocked`, that both ways ask. It returns false at once for any difficulty other than the highest, and only then fetches the sequence. It keeps the present tolerance for a dungeon without a sequence: a missing sequence means no lock. The predicate search then loses its local flag, along with a condition that tests that flag twice, and its outcome stays the same for every dungeon and difficulty.

The smallest repair would be one extra condition on the epic block. I don't like it, because it bakes in the assumption that EPIC is the highest value, while the method deliberately takes the last declared one. The material way also repeats the same targeted-or-random block three times, and a rule guarding only one copy is easy to lose again. Moving the block into `AddMaterialEntry`, with the lock test as its first step, puts all three difficulties behind one gate. If the enum's last value were something other than EPIC, the gate would still agree with the rest of the method.

I also considered replacing the three blocks with a loop over every enum value and the manager's `IsDungeonOpen`, as the predicate search does. That would be shorter, but it could start offering a difficulty the material search has never considered, and it would swap one open test for another whose equivalence still has to be checked. The task is about the lock alone, so I keep the three explicit difficulties and the two membership tests.

The order of filing has to survive, because the buckets are merged afterwards and the entries are capped, starting from `max_entries = 4`. Each dungeon is still handled as normal, then elite, then epic, and a targeted drop still takes precedence over a random one at the same difficulty. What does change is that a locked entry no longer sits in a bucket, so it can't take a slot from a dungeon the player can really use. Leaving it out before the merge is therefore better than filtering the finished list, which could end up shorter than it needs to be.

Callers will notice one consequence. If the only source of a material is a dungeon at its locked difficulty, the search now finds no dungeon at all. I think that is the honest answer, and it is what the predicate search already gives in the same position. The method's signature is untouched, so every existing call compiles and passes the same arguments.

Tests should pin down a locked sequence where the material drops at every difficulty, expecting normal and elite but no epic. The same dungeon without the lock should still give all three. A dungeon with both kinds of drop at one difficulty should appear once there, as targeted. Finally, a monster search over a locked sequence should give the same places as before, since that way now relies on the shared rule too.

@@ -193,6 +193,17 @@
 	}
 
 	/// <summary>
+	/// True if `difficulty` is the highest one and the dungeon's sequence sets
+	/// `lockHighestDifficulty`. A dungeon without a sequence is never locked.
+	/// </summary>
+	private static bool IsDifficultyLocked(DungeonBase dungeon, DungeonBase.EDungeonDifficulty difficulty, DungeonBase.EDungeonDifficulty highest_difficulty)
+	{
+		if (difficulty != highest_difficulty) return false;
+		DungeonSequence seq = DungeonManager.Instance.GetSequence(dungeon);
+		return seq && seq.lockHighestDifficulty;
+	}
+
+	/// <summary>
 	/// True if any requirement that was given matches the milestone's rewards. Null requirements
 	/// are skipped, so with all three null it returns false.
 	/// </summary>
@@ -204,6 +215,26 @@
 		       );		
 	}
 
+	/// <summary>
+	/// Files the dungeon at one difficulty under `targeted` or `random`, by how the material drops
+	/// there. Adds nothing if the difficulty is locked or the material does not drop.
+	/// </summary>
+	private static void AddMaterialEntry(DungeonBase dungeon, DungeonBase.EDungeonDifficulty difficulty, DungeonBase.EDungeonDifficulty highest_difficulty, CraftingMaterial material, Dictionary<EDungeonStatus, List<LocationEntry>> targeted, Dictionary<EDungeonStatus, List<LocationEntry>> random)
+	{
+		if (IsDifficultyLocked(dungeon, difficulty, highest_difficulty)) return;
+
+		// The else-if files a dungeon under targeted when it has both a targeted and a random
+		// drop, so it appears once per difficulty.
+		if (dungeon.ContainsTargetedMaterial(material, difficulty))
+		{
+			targeted[GetDungeonKey(dungeon, difficulty)].Add(new LocationEntry(dungeon, difficulty));
+		}
+		else if (dungeon.ContainsRandomDropMaterial(material, difficulty))
+		{
+			random[GetDungeonKey(dungeon, difficulty)].Add(new LocationEntry(dungeon, difficulty));
+		}
+	}
+
 	public static void Open(System.Action go_action, System.Func<DungeonBase, DungeonBase.EDungeonDifficulty, bool> test_func, CraftingMaterial material = null, FeederCardRequirements fcr = null, Wildcard wildcard = null)
 	{
 		// All difficulty values in declaration order; the last declared one is treated as the
@@ -218,7 +249,7 @@
 		if (material)
 		{
 			// With a material, dungeons are ranked by how the material drops, and `test_func` is
-			// not used.
+			// not used. Locked difficulties are left out here as well.
 			max_entries = 4;
 			Dictionary<EDungeonStatus, List<LocationEntry>> targeted = new Dictionary<EDungeonStatus, List<LocationEntry>>();
 			Dictionary<EDungeonStatus, List<LocationEntry>> random = new Dictionary<EDungeonStatus, List<LocationEntry>>();
@@ -232,40 +263,17 @@
 			var open_dungeons_epic = DungeonManager.Instance.OpenDungeons(DungeonBase.EDungeonDifficulty.EPIC);
 			foreach (var d in DungeonManager.Instance.OpenDungeons(DungeonBase.EDungeonDifficulty.NORMAL))
 			{
-				// The else-if files a dungeon under targeted when it has both a targeted and a
-				// random drop, so it appears once per difficulty. Elite and epic are checked only
-				// for dungeons also open at those difficulties.
-				if (d.ContainsTargetedMaterial(material, DungeonBase.EDungeonDifficulty.NORMAL))
-				{
-					targeted[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.NORMAL)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.NORMAL));
-				}
-				else if (d.ContainsRandomDropMaterial(material, DungeonBase.EDungeonDifficulty.NORMAL))
-				{
-					random[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.NORMAL)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.NORMAL));
-				}
+				// Elite and epic are checked only for dungeons also open at those difficulties.
+				AddMaterialEntry(d, DungeonBase.EDungeonDifficulty.NORMAL, highest_difficulty, material, targeted, random);
 
 				if (open_dungeons_elite.Contains(d))
 				{
-					if (d.ContainsTargetedMaterial(material, DungeonBase.EDungeonDifficulty.ELITE))
-					{
-						targeted[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.ELITE)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.ELITE));
-					}
-					else if (d.ContainsRandomDropMaterial(material, DungeonBase.EDungeonDifficulty.ELITE))
-					{
-						random[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.ELITE)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.ELITE));
-					}
+					AddMaterialEntry(d, DungeonBase.EDungeonDifficulty.ELITE, highest_difficulty, material, targeted, random);
 				}
 
 				if (open_dungeons_epic.Contains(d))
 				{
-					if (d.ContainsTargetedMaterial(material, DungeonBase.EDungeonDifficulty.EPIC))
-					{
-						targeted[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.EPIC)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.EPIC));
-					}
-					else if (d.ContainsRandomDropMaterial(material, DungeonBase.EDungeonDifficulty.EPIC))
-					{
-						random[GetDungeonKey(d, DungeonBase.EDungeonDifficulty.EPIC)].Add(new LocationEntry(d, DungeonBase.EDungeonDifficulty.EPIC));
-					}
+					AddMaterialEntry(d, DungeonBase.EDungeonDifficulty.EPIC, highest_difficulty, material, targeted, random);
 				}
 			}
 			// Buckets are merged from Open to Raid. Each bucket's targeted entries come before its
@@ -304,18 +312,11 @@
 			foreach (var d in DungeonManager.Instance.OpenDungeons(DungeonBase.EDungeonDifficulty.NORMAL))
 			{
 
-				bool disable_highest_difficulty = false;
-				DungeonSequence seq = DungeonManager.Instance.GetSequence(d);
-				// A sequence with `lockHighestDifficulty` never lists its dungeons at the
-				// last-declared difficulty.
-				if (seq && seq.lockHighestDifficulty)
-				{
-					disable_highest_difficulty = true;
-				}
-
 				foreach (var dd in enumerable)
 				{
-					if (disable_highest_difficulty && dd == highest_difficulty && disable_highest_difficulty)
+					// A sequence with `lockHighestDifficulty` never lists its dungeons at the
+					// last-declared difficulty.
+					if (IsDifficultyLocked(d, dd, highest_difficulty))
 					{
 						continue;
 					}
